When a row of the class 26 item 2 grid list is requested by an ID that does not exist, the failure concerns a zero-based position, one less than the ID requested. An object of the wrong type fails on a bare cast. Both errors should speak in the list's own terms: the rejected ID and row count, or the offending type. Valid lookups must behave as they do now.

The indexer takes a 1-based ID, subtracts one and hands the result straight to the IList indexer. Nothing checks the ID first, so any complaint comes from the layer below and concerns the shifted position. Asking for ID 0 becomes a request for position -1, a number the caller never wrote. The getId override has a similar gap: it casts whatever object it receives to Class2602, and if the cast fails the error says nothing about which list was involved.

I want the ID check in the indexer because that is the only spot where the caller's number and the subtraction meet; further down, only the position is left. The upper bound comes from Count, read through the same IList cast the lookup already uses, so the check follows the list's actual size and no second copy of the size is needed. ArgumentOutOfRangeException fits, since it carries the parameter name and the rejected value separately, and the text can then concentrate on how many rows there are and where IDs start. Catching the lower layer's exception and rewording it would be weaker: I would have to guess its type, and might relabel an unrelated failure.

Take a list of 5 rows. ID 5 reads position 4 today and still does. ID 6 asks for position 5 today; with the check it is refused with parameter ID, value 6 and a message that there are 5 rows with IDs starting at 1. ID 0 is refused the same way, with value 0. If the list is empty, every ID is refused and the message reports 0 rows, which is why I state a count and a starting ID and avoid a range that would read as 1 to 0.

For getId I keep InvalidCastException, because that is what the cast raises now for an unrelated object, and any code that catches it goes on working. Passing a string fails today on the plain cast; afterwards the same exception type names System.String and the row type the list expects. A null still goes past the new test and fails on the ID access exactly as before, since there is no type to report for it. The exception classes need the System namespace, so that import comes along.

The one visible shift in exception type could be in the indexer: the underlying list probably throws an out-of-range exception of its own, and whether anyone catches that specific type still has to be checked. The screen item map only constructs the screen with no arguments, so it is unaffected. A test should pin the first and last valid IDs, zero and one past the end with the reported value and row count, and a foreign object whose type name appears in the message.

@@ -4,6 +4,7 @@
  * (26, 2, ID) straight from the database. GetDataSource builds a fresh list and sets the caption
  * from the item's first field name.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -40,8 +41,21 @@
 			#region Accessors
 			public Class2602 this[int ID]
 			{
-				// IDs are 1-based, so ID 1 is list position 0.
-				get {return (Class2602)((IList)this)[ID-1];}
+				get
+				{
+					// Report a bad ID as the caller gave it, not as a list position.
+					int count=((IList)this).Count;
+					if(ID<1 || ID>count)
+					{
+						throw new ArgumentOutOfRangeException("ID", ID,
+							string.Format(
+							"Class 26 item 2 has {0} row(s), with IDs starting at 1.",
+							count));
+					}
+
+					// IDs are 1-based, so ID 1 is list position 0.
+					return (Class2602)((IList)this)[ID-1];
+				}
 			}
 			#endregion Accessors
 
@@ -53,6 +67,15 @@
 
 			protected override int getId(object value)
 			{
+				// Same exception type as the cast below, but it names the foreign type.
+				if(value!=null && !(value is Class2602))
+				{
+					throw new InvalidCastException(
+						string.Format(
+						"The list for class 26 item 2 holds Class2602 rows, not {0}.",
+						value.GetType().FullName));
+				}
+
 				return ((Class2602)value).ID;
 			}
 			#endregion Abstract members implementation
